Non-player characters that use the fast random motion tend to move as a group. If several are created in the same frame, they pick the same direction at the same moment, hold it for the same time and re-roll together. A crowd of them looks like one unit sliding around. Each character should roll its own choices and start its hold periods at its own offset, so that characters spawned together drift apart at once. Two things must stay as they are: the four-in-six split between moving and standing still, and the length of a hold.

Today each roll in `Act` builds a fresh `new Random()` and draws `rnd.Next(0, 6)`. A chain of if/else branches then maps 0 to Down, 1 to Up, 2 to Right, 3 to Left and 4 or 5 to null. On runtimes where the parameterless `Random` constructor seeds from the system clock, two generators built within the same clock tick produce the same sequence. Rolls made for different characters during one update pass are only microseconds apart, so they land on the same seed and get the same first value. Every character rolling in that pass gets the same direction.

The timing makes this worse. The constructor sets `continuousCounter` to 999 and leaves `lastDirectionChange` at its default. Every instance therefore rolls on the first tick in which more than 0.1 seconds of game time have passed. After that roll the counter restarts at 0 and counts up once per passing tick until it exceeds 10. That gives 11 more ticks of the same choice and a roll on the 12th, for every instance in lockstep. Characters created together share both the schedule and, through the seed, the outcome. The factory builds these with a plain `new FastRandomMotion(character)`, probably once per spawned character. Spawning several in one frame is exactly this case.

The randomness fix is to draw from one static `Random` shared by all instances instead of constructing one per roll. Successive draws from a single generator are independent of each other, so two characters rolling in the same pass get independent values. It also stops allocating a generator on every roll. I could seed a per-instance `Random` from something like the hash of the moveable object instead. That still risks collisions and needs a seeding scheme nothing else in the code suggests. A shared source is simpler. `Random` is not safe to call from several threads, and characters might be constructed on a loading thread, so every draw goes through a small static helper that takes a lock. In the common single-threaded update loop the lock is uncontended and costs almost nothing.

The shared generator alone leaves every instance rolling on the same tick. To break the shared schedule, the constructor draws the starting counter from 0 to 11 inclusive, instead of always using 999. The first roll in `Act` only checks `continuousCounter > 10`, and `lastDirection` starts as null. A character that starts with counter s therefore stands idle for 11 − s passing ticks and rolls on tick 12 − s. A start of 11 rolls at once, as today. A start of 0 waits a full hold period. From then on every hold is the same length as before, but the phases are drawn per character, so characters with different starts never realign. The constructor comment about forcing a fresh roll becomes false and needs to describe the staggered start instead.

I considered keeping the immediate first roll and only offsetting the counter after it. That needs an extra flag or a special case inside `Act`. Starting idle fits the class's own behaviour: standing still is already two of the six outcomes, so a short initial pause looks like any other idle roll. The visible cost is that a fresh character may wait up to about 1.2 seconds before its first roll. The class summary should say so.

While replacing the roll I will turn the if/else chain into a static table of nullable directions: Down, Up, Right, Left, null, null. The roll becomes an index into that table using its length as the upper bound. The mapping from value to direction is unchanged, so the four-in-six move and two-in-six idle split holds exactly. The comment about null being stored in `lastDirection` moves next to the table lookup, because the idle entries now live in the table. The magic 10 becomes a named constant, and both the comparison in `Act` and the constructor's range derive from it. That keeps the stagger range tied to the hold length if someone tunes it later.

Several things stay as they are. The `direction != null` guard before creating an `ObjectMover` stays, as does the assignment to `lastDirection` and the update of `lastDirectionChange`. The 0.1-second check and the else branch that repeats `lastDirection` and increments the counter are also unchanged. The comment above the counter check still holds: after a roll the counter restarts at 0 and the choice repeats for 11 more passing ticks. The public surface is unchanged too: the constructor signature, `Act` and the empty `PostMovementAct`. The factory call compiles and behaves as before, apart from the staggered start.

Here is an example. Two characters are built in the same frame on a clock-seeded runtime. Today both roll in the first passing tick with generators seeded identically. If the first draw is 2, both move Right for 12 ticks and then roll the same value again. Under the new code, suppose the constructors draw counters 11 and 4. The first character rolls on tick 1, for example index 0, and goes Down. The second stands still through ticks 1 to 7, because its counter climbs from 4 to 11, and rolls on tick 8 from a later point in the shared sequence. Their holds are offset by seven ticks from then on.

Edge cases are small. The shared generator and the table are static readonly and initialised before any constructor runs, so the constructor's draw is safe. The upper bound passed to `Next` is exclusive, so the counter range 0 to 11 is the constant plus two. The table index range is 0 to the table length minus one, so it can never go out of bounds. `using System` is still needed for `Random`.

A test should check a few things. With many instances, the constructor's starting counters span 0 to 11 and are not all equal. An instance starting at 11 moves on the first tick past 0.1 seconds. An instance starting at 0 stays still for exactly 11 passing ticks. Over many rolls, roughly a third of the outcomes are idle.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Moves the object in a random direction, or holds it still, re-rolling about every 1.2
-    /// seconds. Four of the six rolls pick a direction and two stand still.
+    /// seconds. Four of the six rolls pick a direction and two stand still. All instances draw
+    /// from one shared random source and start at a random point of their first hold period, so
+    /// objects created together neither roll the same values nor re-roll on the same tick.
     /// </summary>
     public class FastRandomMotion : INonPlayerCharacterMovement
     {
@@ -16,12 +18,27 @@
         private TimeSpan lastDirectionChange;
         private int continuousCounter;
 
+        private const int MaxContinuousCount = 10;
+
+        private static readonly object randomLock = new object();
+        private static readonly Random sharedRandom = new Random();
+        private static readonly ObjectMover.Direction?[] rollTable = new ObjectMover.Direction?[]
+        {
+            ObjectMover.Direction.Down,
+            ObjectMover.Direction.Up,
+            ObjectMover.Direction.Right,
+            ObjectMover.Direction.Left,
+            null,
+            null
+        };
+
         public FastRandomMotion(IMoveableObject moveableObject)
         {
             this.moveableObject = moveableObject;
-            // A start value above 10 forces a fresh roll on the first tick that passes the time
-            // check.
-            this.continuousCounter = 999;
+            // Start idle at a random point of a hold period, from 0 to MaxContinuousCount + 1, so
+            // the first roll comes on one of the first twelve ticks that pass the time check and
+            // objects created together do not re-roll in step.
+            this.continuousCounter = NextRandom(0, MaxContinuousCount + 2);
             this.lastDirection = null;
         }
 
@@ -33,33 +50,12 @@
             {
                 // After a roll the counter restarts at 0, so the same choice repeats for 11 more
                 // ticks before the next roll.
-                if (continuousCounter > 10)
+                if (continuousCounter > MaxContinuousCount)
                 {
-                    Random rnd = new Random();
-                    int nextDirection = 0;
-                    nextDirection = rnd.Next(0, 6);
-                    if (nextDirection == 0)
-                    {
-                        direction = ObjectMover.Direction.Down;
-                    }
-                    else if (nextDirection == 1)
-                    {
-                        direction = ObjectMover.Direction.Up;
-                    }
-                    else if (nextDirection == 2)
-                    {
-                        direction = ObjectMover.Direction.Right;
-                    }
-                    else if (nextDirection == 3)
-                    {
-                        direction = ObjectMover.Direction.Left;
-                    }
-                    else
-                    {
-                        // Null is stored in lastDirection, so the object stays idle for the whole
-                        // hold period.
-                        direction = null;
-                    }
+                    // The first four entries of rollTable pick a direction. The last two are null,
+                    // which is stored in lastDirection, so the object stays idle for the whole
+                    // hold period.
+                    direction = rollTable[NextRandom(0, rollTable.Length)];
                     continuousCounter = 0;
                 }
                 else
@@ -86,6 +82,14 @@
 
         }
 
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (randomLock)
+            {
+                return sharedRandom.Next(minValue, maxValue);
+            }
+        }
+
         public void PostMovementAct(GameTime gameTime)
         {
 
